When this window is opened from an order, Select can hand back an equivalent the user did not pick. After a product is added or a link is deleted, the grid starts again on its first row, so Select returns that one. A double click on a column header or on empty grid space also picks the focused row and closes the window. A link with no product id closes it with OK but returns 0. Wanted: the product just added, or a neighbour of the deleted links, is current afterwards; only a double click on a row picks; a link without a product leaves the window open.

The window's answer to an order is whatever row has the focus when Selecionar runs. That is sound only as long as the focused row is the one the user means. There are three ways in which it is not, and all three end in the same place: IdProdSimilar carries a value the user did not choose, or no usable value at all, while DialogResult says OK.

The first is the rebuild. InitGrid assigns a brand new BindingSource to gridControl1, and a new BindingSource over a filled list starts at its first item. Neither btnAdicionar_ItemClick nor btnExcluir_ItemClick does anything after InitGrid, so the focus the user had is gone. Take idProduto 7 with equivalents 10 and 25 shown in that order, and suppose the user links 40 and then presses Select. At present the focus is back on the first row and IdProdSimilar becomes 10. Linking a missing equivalent in order to use it at once is a natural thing to do from an order, and it is exactly the case that goes wrong.

The second is the double click. gridView1_DoubleClick calls Selecionar without asking where the mouse is. A double click on a column header, or on the blank area under the last row, therefore returns the focused equivalent and closes the window. The third is the null id: Selecionar turns a null IDPRODUTOSIMILAR into 0 and still sets OK. The order screens open this window with form set to "pedido" and take the value only when it is above zero, so the window vanishes and nothing happens.

For the rebuild I could update the existing list in place instead of replacing the source, which might keep the focus by itself. But the fresh query is a deliberate choice, stated in the comment at the top, and it guarantees that the grid shows what is stored. I keep it and put the focus back afterwards. I find the row again by product id and not by row handle, because a new or vanished link shifts the handles and a sorted grid can place the new row anywhere.

After an add, the target is simply the product that was chosen. I do this even when the link is already stored and nothing is saved, since the user has just named that product and now sees where it is. With the example above, the row for 40 is focused and Select returns 40. If the new row is not among the grid's data rows, for instance because a filter hides it, no match is found and the grid stays as the rebuild left it, which is today's behaviour.

After a delete the focused row is usually one of those that go, so a neighbour has to be chosen beforehand, while the old rows still exist. I look from the focused row downwards for the first row that is not selected and has a product, then upwards from just above it. With rows 10, 25, 40 and 55 and the second one selected and focused, that gives 40. With the last two selected and the focus on 55, nothing is left below, and the upward search gives 25. If the focused row is not itself selected, it survives and keeps the focus. If every row goes, the answer is 0 and no focus is moved.

Two details of the grid matter here. MultiSelect is on, so focus and selection are separate things: Select reads the focused row while Delete reads the selected rows. Moving only the focus could leave a different row selected, and the next Delete would then hit the wrong link, so I clear the selection and select the same row that I focus. Also, FocusedRowHandle is negative when no data row has the focus, and the value for an invalid handle is the smallest int. A downward search starting there would run through billions of handles, so I start it at zero or above.

For the double click I ask the view what lies under the mouse through CalcHitInfo, and go on only when the point is in a row and that row is a data row. The first click of the pair has already moved the focus to that row, so Selecionar can go on reading the focused row and the button and the double click still share it. The mode check inside Selecionar stays, because a double click on a row still reaches it when the window is not opened from an order.

For the null id, Selecionar now returns before it touches IdProdSimilar or DialogResult. The window stays open and the user can pick another row or leave. That is quiet, but so is the existing return when no equivalent is focused, and I prefer to match it. A caller notices only that OK now always comes with an id above zero.

A test should pin down Select straight after adding a new product and after adding one already linked, then Delete followed by Select for a middle row, the last rows and all rows. It should also double click a header, the blank area and a row, and try Select on a link whose product id is null. Two deletes in a row are worth covering too, since they show that the selection follows the focus.

@@ -1,8 +1,9 @@
 /*
  * Manages the equivalent products linked to idProduto and rebuilds the grid from a fresh query
- * after every add or delete. Loading fills the lookup with the company's products, shows Select
- * only when form is "pedido", and binds the grid. Select and a double click share Selecionar.
- * Selecionar checks the mode again, because a double click reaches it in every mode.
+ * after every add or delete, then focuses the product added or a neighbour of the links deleted.
+ * Loading fills the lookup with the company's products, shows Select only when form is "pedido",
+ * and binds the grid. Select and a double click on a row share Selecionar. Selecionar checks the
+ * mode again, because a double click reaches it in every mode.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,43 @@
             gridControl1.DataSource = new BindingSource { DataSource = EstoqueSimilarBo.GetAllByViewIdProduto(idProduto) };
         }
 
+        // Id of the equivalent product on a grid row, or 0 when the row has none.
+        private int IdSimilar(int handle)
+        {
+            return gridView1.GetRow(handle) is DAO.ViewEstEstoqueSimilar r ? (r.IDPRODUTOSIMILAR ?? 0) : 0;
+        }
+
+        private void FocarSimilar(int idSimilar)
+        {
+            if (idSimilar <= 0) return;
+            for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+            {
+                if (IdSimilar(handle) != idSimilar) continue;
+                // Select reads the focused row and Delete the selected ones, so both are moved.
+                gridView1.ClearSelection();
+                gridView1.FocusedRowHandle = handle;
+                gridView1.SelectRow(handle);
+                return;
+            }
+        }
+
+        // Equivalent to focus once the selected links are gone: the closest one left from the
+        // focused row down, otherwise the closest above it, or 0 when none is left.
+        private int SimilarVizinho()
+        {
+            // The handle is negative when no data row has the focus.
+            int foco = Math.Max(gridView1.FocusedRowHandle, 0);
+            for (int handle = foco; handle < gridView1.DataRowCount; handle++)
+            {
+                if (!gridView1.IsRowSelected(handle) && IdSimilar(handle) > 0) return IdSimilar(handle);
+            }
+            for (int handle = foco - 1; handle >= 0; handle--)
+            {
+                if (!gridView1.IsRowSelected(handle) && IdSimilar(handle) > 0) return IdSimilar(handle);
+            }
+            return 0;
+        }
+
         private void frmCadProdSimilar_Load(object sender, EventArgs e)
         {
             cbSimilar.Properties.DataSource = EstEstoqueBo.GetAllByEmpresaAlfa(Usuario.IdEmpresa);
@@ -50,10 +88,14 @@
                 EstoqueSimilarBo.Salvar(new DAO.EstEstoqueSimilar { IDPRODUTOPRINCIPAL = idProduto, IDPRODUTOSIMILAR = similar });
             cbSimilar.EditValue = null;
             InitGrid();
+            // Focused even when it was already linked, so Select returns the product just chosen.
+            FocarSimilar(similar);
         }
 
         private void btnExcluir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Chosen before the deletion, while the selected rows are still in the grid.
+            int vizinho = SimilarVizinho();
             // MultiSelect is on, so every selected link is deleted in one click. Each row is a
             // view object, so its record is fetched again by IDSIMILAR before deletion.
             foreach (int handle in gridView1.GetSelectedRows())
@@ -62,13 +104,16 @@
                     EstoqueSimilarBo.Excluir(EstoqueSimilarBo.GetByID(r.IDSIMILAR));
             }
             InitGrid();
+            FocarSimilar(vizinho);
         }
 
         private void Selecionar()
         {
             if (form != "pedido" || !(gridView1.GetFocusedRow() is DAO.ViewEstEstoqueSimilar r)) return;
-            // A null similar id is returned as 0.
-            IdProdSimilar = r.IDPRODUTOSIMILAR ?? 0;
+            // A link without a product has nothing to return, so the window stays open.
+            int similar = r.IDPRODUTOSIMILAR ?? 0;
+            if (similar <= 0) return;
+            IdProdSimilar = similar;
             // OK tells the caller that IdProdSimilar is set; closing with Sair leaves the result
             // unset.
             DialogResult = DialogResult.OK;
@@ -82,7 +127,10 @@
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
-            Selecionar();
+            // The event also fires on headers and on empty space, where no row was picked.
+            var hit = gridView1.CalcHitInfo(gridControl1.PointToClient(MousePosition));
+            if (hit.InRow && gridView1.IsDataRow(hit.RowHandle))
+                Selecionar();
         }
 
         private void btnSair_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
